The track test view can only be walked forwards, one id at a time. Passing a track by accident, or wanting the one before it, means going all the way round through 29, and reaching the Korean or oversea tracks from the start takes a long run of presses. We want to step backwards, both with and without loading the track, and to jump straight to the first track of each of the four prefab groups. The screen should also say which group the current id belongs to and its place in it. The next, clear and skip buttons must keep working as they do.

The view has three buttons today. The one labelled next destroys the shown track, raises trackId by one, wraps to 0 once the id passes 29, and sets loadWait to 5. The one labelled skip raises the id with the same wrap but loads nothing, and clear destroys the shown track without touching the id. All movement goes upwards.

That makes a simple comparison awkward. Suppose I am on id 13 and want another look at id 12. Under the present lines the only way is forwards: 16 steps to reach 29, one more to wrap to 0, then 12 more, which is 29 steps in all. With a backwards step it is one press, because 13 minus 1 is 12 and no wrap is involved.

The other cost is distance. The ids fall into four ranges, which the comment in ReadTrack spells out: 0 to 11 for prefabs/tracks, 12 to 18 for LocalRacetrack, 19 to 24 for KoreanRacetrack and 25 to 29 for OverseaRaceTrack. Going from id 0 to id 25 takes 24 presses of skip and then one of next. Since the ranges are contiguous, a button per range that sets the id to the range's first value covers this with a single press.

I considered a text field for typing an id. It would reach everything, but the person at the screen would have to know that 19 is where the Korean tracks begin, and the view tells them nothing of the sort. Named group buttons carry that knowledge themselves, and together with steps in both directions any track is then a handful of presses away.

For the backwards direction I mirror both existing forms. A button labelled prev does what next does but downwards, and one labelled back does what skip does but downwards. Offering only the loading form would leave someone who overshoots with skip having to load a track just to correct the id.

The buttons now share small helpers. RemoveTrack holds the destroy-and-forget block that next, clear and ReadTrack each spell out today, and ScheduleTrack calls it and sets loadWait to 5. Without them, prev and the group buttons would bring two more copies of the same block. ReadTrack still removes any shown track first, so only one is loaded at a time.

StepForward and StepBack are separate methods rather than one general wrap function. A general one would also pull a negative id up to 29 when stepping forwards, whereas the present lines only test whether the id is greater than 29. trackId is a public field, so I prefer forward stepping to give exactly the values it gives now. StepBack tests only the low end, which is the mirror image.

At the edges the values are straightforward. From 29, StepForward reaches 30, which exceeds LastTrackId, so the id becomes 0, the same result as today. From 0, StepBack reaches -1 and the id becomes 29. Pressing prev and then next from any id in the range therefore returns to the starting id, including across the wrap.

Timing is unchanged in kind. Each loading button sets the count to 5 again, and Update loads whatever trackId holds when the count reaches zero. Pressing prev three times quickly therefore restarts the wait each time and loads only the last id reached. Pressing back during the wait changes which id gets loaded, just as skip already does, and I see no reason for the two to differ. The comment in Update speaks only of next setting the count, so it has to name ScheduleTrack instead.

The group names and their first ids sit in two parallel arrays. A group's size follows from where the next group starts, or from LastTrackId for the last one, so I store no separate counts that could drift. The ranges do now live both in the arrays and in ReadTrack's cases, and the comment on the arrays says they must agree. Deriving the group from the path strings instead would mean restructuring the whole mapping for the sake of a label.

The new label shows the group name and the place within it. For id 21, the last group starting at or below it is KoreanRacetrack at 19, so the text is "KoreanRacetrack 3/6", where today the screen gives only the bare number 21. For id 29 it is "OverseaRaceTrack 5/5". It describes trackId, not the loaded object, so it moves along with skip and back just as the id label does. If someone assigns an id outside 0 to 29, FindGroup returns -1 and the label is simply left out.

Layout needs some care, because the existing rectangles should stay where they are. The prev button fits in the free space at height 200 between next and skip, and back goes beside skip at 400, 300. The group buttons form two rows from height 400 using the same two columns. The group label sits at height 40, between the track name at 16 and the id at 64. A window shorter than 560 pixels would cut off the lowest row, which seems acceptable for a test view.

Other code relies on this component as it stands. The program adds test to a fresh object, and its tests read trackObj.name, expect it to be null at one point, and assign trackId directly, for example 28 before expecting the Happyvalley night track. So trackId and trackObj stay public with the same meaning, and the labels next, clear and skip stay too, since those tests probably find the buttons by them.

New tests should pin down the wrap first: with trackId at 0, prev should give 29 and, after five updates, the object that trackHappyvalleyNight produces. Next, back from 13 should give 12 while leaving trackObj alone. Each group button should set 0, 12, 19 or 25 and clear the shown track until the load happens. It is also worth checking the label at 11 and 12, where the text should change from "tracks 12/12" to "LocalRacetrack 1/7", since a boundary that is off by one would show there first.

@@ -1,9 +1,9 @@
 /*
  * Test view that cycles through race track prefabs and their lightmaps. Update spins the object
  * 0.5 degrees per frame about y and counts down loadWait, loading the track for trackId when the
- * count reaches zero. OnGUI buttons step the id, clear the shown track, or skip ahead without
- * loading. ReadTrack maps ids 0 to 29 to a prefab path and a lightmap folder, instantiates the
- * track and swaps in its far lightmaps.
+ * count reaches zero. OnGUI buttons step the id forwards or backwards, with or without loading,
+ * jump to the first track of a prefab group, or clear the shown track. ReadTrack maps ids 0 to 29
+ * to a prefab path and a lightmap folder, instantiates the track and swaps in its far lightmaps.
  */
 using UnityEngine;
 
@@ -13,6 +13,17 @@
 	public GameObject trackObj;
 	private int loadWait;
 
+	// ReadTrack knows the ids 0 to LastTrackId.
+	private const int LastTrackId = 29;
+
+	// The prefab groups in id order. A group runs from its first id to the id before the next
+	// group starts, and the last group ends at LastTrackId. Both arrays must agree with the cases
+	// in ReadTrack.
+	private static readonly string[] groupNames = {
+		"tracks", "LocalRacetrack", "KoreanRacetrack", "OverseaRaceTrack"
+	};
+	private static readonly int[] groupFirstIds = { 0, 12, 19, 25 };
+
 	public string text = string.Empty;
 
 	void Start ()
@@ -26,8 +37,8 @@
 		Vector3 vec = this.transform.localEulerAngles;
 		this.transform.localEulerAngles = new Vector3 (vec.x, vec.y + 0.5f, vec.z);
 
-		// loadWait counts Update frames and 0 means nothing is pending; after next sets 5, the
-		// load happens on the fifth Update.
+		// loadWait counts Update frames and 0 means nothing is pending; after ScheduleTrack sets
+		// 5, the load happens on the fifth Update.
 		if (this.loadWait > 0) {
 			this.loadWait--;
 			if (this.loadWait == 0) {
@@ -41,31 +52,38 @@
 		// "next" removes the shown track, advances the id (past 29 it wraps to 0) and schedules a
 		// load.
 		if (GUI.Button (new Rect (100, 100, 200, 60), "next")) {
-			if (this.trackObj != null) {
-				Destroy (this.trackObj);
-				this.trackObj = null;
-			}
-			++this.trackId;
-			if (this.trackId > 29) {
-				this.trackId = 0;
-			}
-			this.loadWait = 5;
+			this.StepForward ();
+			this.ScheduleTrack ();
+		}
+
+		// prev does the same as next in the other direction (below 0 the id wraps to 29).
+		if (GUI.Button (new Rect (100, 200, 200, 60), "prev")) {
+			this.StepBack ();
+			this.ScheduleTrack ();
 		}
 
 		// clear removes the shown track without changing the id or scheduling a load.
 		if (GUI.Button (new Rect (400, 100, 200, 60), "clear")) {
-			if (this.trackObj != null) {
-				Destroy (this.trackObj);
-				this.trackObj = null;
-			}
-		}
-
-		// skip only advances the id with the same wrap; the shown track stays until next is
-		// pressed.
+			this.RemoveTrack ();
+		}
+
+		// skip only advances the id with the same wrap as next; the shown track stays.
 		if (GUI.Button (new Rect (100, 300, 200, 60), "skip")) {
-			++this.trackId;
-			if (this.trackId > 29) {
-				this.trackId = 0;
+			this.StepForward ();
+		}
+
+		// back only lowers the id with the same wrap as prev; the shown track stays.
+		if (GUI.Button (new Rect (400, 300, 200, 60), "back")) {
+			this.StepBack ();
+		}
+
+		// One button per prefab group, two in a row, jumps to the first track of that group and
+		// schedules a load.
+		for (int i = 0; i < groupNames.Length; ++i) {
+			Rect rect = new Rect (100 + 300 * (i % 2), 400 + 100 * (i / 2), 200, 60);
+			if (GUI.Button (rect, groupNames [i])) {
+				this.trackId = groupFirstIds [i];
+				this.ScheduleTrack ();
 			}
 		}
 
@@ -74,6 +92,14 @@
 			GUI.Label (new Rect (16, 16, 400, 100), this.trackObj.name);
 		}
 		GUI.Label (new Rect (16, 64, 400, 100), string.Empty + this.trackId);
+
+		// Between the two, the group of the id and its place there, such as "KoreanRacetrack 3/6"
+		// for id 21. An id outside every group gets no such label.
+		int group = this.FindGroup (this.trackId);
+		if (group >= 0) {
+			int place = this.trackId - groupFirstIds [group] + 1;
+			GUI.Label (new Rect (16, 40, 400, 100), groupNames [group] + " " + place + "/" + this.GroupSize (group));
+		}
 	}
 
 	private void ReadTrack (int id)
@@ -83,13 +109,11 @@
 		int lmpCount = 0;
 
 		// Any shown track is removed first, so only one track is loaded at a time.
-		if (this.trackObj != null) {
-			Destroy (this.trackObj);
-			this.trackObj = null;
-		}
+		this.RemoveTrack ();
 
 		// Ids 0 to 11 use prefabs/tracks, 12 to 18 LocalRacetrack, 19 to 24 KoreanRacetrack and 25
-		// to 29 OverseaRaceTrack; the wraps in OnGUI keep trackId within this range.
+		// to 29 OverseaRaceTrack; the wraps in StepForward and StepBack keep trackId within this
+		// range. groupFirstIds holds the first id of each group.
 		switch (id) {
 		case 0:
 				mod = "prefabs/tracks/trackChukyokeiba";
@@ -271,4 +295,57 @@
 		// Assigning the array back to LightmapSettings.lightmaps applies the changed entries.
 		LightmapSettings.lightmaps = lightmapsArray;
 	}
+
+	private void RemoveTrack ()
+	{
+		if (this.trackObj != null) {
+			Destroy (this.trackObj);
+			this.trackObj = null;
+		}
+	}
+
+	// Removes the shown track and lets Update load trackId after a short wait. Calling it again
+	// during the wait starts the wait over.
+	private void ScheduleTrack ()
+	{
+		this.RemoveTrack ();
+		this.loadWait = 5;
+	}
+
+	private void StepForward ()
+	{
+		++this.trackId;
+		if (this.trackId > LastTrackId) {
+			this.trackId = 0;
+		}
+	}
+
+	private void StepBack ()
+	{
+		--this.trackId;
+		if (this.trackId < 0) {
+			this.trackId = LastTrackId;
+		}
+	}
+
+	// Returns the index of the group that holds id, or -1 when id is outside 0 to LastTrackId.
+	private int FindGroup (int id)
+	{
+		int group = -1;
+		for (int i = 0; i < groupFirstIds.Length; ++i) {
+			if (id >= groupFirstIds [i] && id <= LastTrackId) {
+				group = i;
+			}
+		}
+		return group;
+	}
+
+	private int GroupSize (int group)
+	{
+		int end = LastTrackId + 1;
+		if (group + 1 < groupFirstIds.Length) {
+			end = groupFirstIds [group + 1];
+		}
+		return end - groupFirstIds [group];
+	}
 }
